In the profile picker tree, every resource type always shows both a data classes and an associations entry, even when the user may not write any item in one or both of them. Such entries open onto nothing and have no checkbox, so users have to search through dead ends to find what they can choose. Leave out a group that has nothing to check, and leave out a resource type when neither of its groups has anything. The three top folders should stay, even if empty, and selectable items should keep their present order and checked state.

Page_Load builds the tree on the first request. For each type row it creates a type node, gives it its child groups, fills them, and then hangs the type node under one of three folders: asset, procurementTypes or orgTypes. That last step is an unconditional ChildNodes.Add in each of the three loops, so whatever the loaders produced goes into the tree, including groups they left bare.

A bare group is an ordinary result. The comment on LoadChildrenToDataClassNode says that only classes passing the DataClassWrite check become leaves, and that the "DC" node is left with no children and no checkbox when every class is rejected. The association side probably behaves the same way with its own permission check, and a type with no associations at all would end in the same state. The user then sees a label that offers nothing, and a type with two such labels is a whole branch that offers nothing.

The natural point to decide is where the type node is about to join its folder. By then both groups have been filled, so their child counts are final, and the type node is not yet part of the tree. I want one private helper, AddSelectableTypeNode, that takes the folder and the type node, drops the groups with no children, and adds the type only if a group is left. All three loops call it in place of their own Add, so the folders cannot drift apart in how they treat empty types.

I considered not creating a group until it is known to have items. The data class loader works out its type from the node above it, so the group has to be attached before it can be filled, and changing that would mean changing the signature of a protected method. Removing the group inside each loader is possible too, but neither loader alone can tell whether the whole type is empty, so the second half of the decision would still sit in Page_Load. Filtering types in the query does not fit either, because the write check is made in code for each item.

Take a type with four data classes, none of which the user may write, and two associations that he may write. Today the type node goes under its folder with a childless "DC" node and an "AS" node holding two leaves. With the helper, the "DC" node has a child count of 0 and is removed, the "AS" node stays with its two leaves, and the type is added with that one group. If the two associations are not writable either, the type appears today with two bare groups; with the helper its child count reaches 0 and it is not added.

The removal loop has to run from the last index down, because removing a group shifts those after it. Going upwards with two empty groups, removing index 0 would move "AS" into its place, and the loop would end with "AS" still there. A type whose groups both have leaves goes through untouched, so its order and checked boxes are as the loaders left them. The folders are not tested at all: one whose types all drop out stays as a bare folder, which keeps the top level of the dialog stable.

Apply should not be affected. The comment on the data class loader already says the tree walk skips a childless "DC" node, so leaving it out takes nothing from the walk, and items the user may not write have no leaf either way. What still has to be checked is the client script of the page: if it finds groups by position rather than by their checkboxes, a type with a single group could surprise it.

Two comments stop being true and need rewording: the class summary, which promises a "DC" and an "AS" node under each type, and the loader summary, which describes the empty "DC" node as something that stays in the tree. A test should pin down four type nodes: both groups filled, only "DC" filled, only "AS" filled, and both empty. The first three should land in the folder with two, one and one groups, and the last should leave the folder's child count unchanged.

@@ -41,6 +41,7 @@
     /// <summary>
     /// Dialog page whose tree holds three levels: a folder for each kind of resource type, one node
     /// per type, and under each type a "DC" and an "AS" node whose children carry a checkbox.
+    /// A "DC" or "AS" node without children is left out, and so is a type that has neither.
     /// </summary>
     public class ProfilePickerControl : BarcodeSolutionPage
     {
@@ -199,8 +200,8 @@
                     this.LoadASChilds(node1.ChildNodes[node1.ChildNodes.Count - 1]);
 
                     // The type node is attached to its folder only after both child groups are
-                    // filled.
-                    asset.ChildNodes.Add(node1);
+                    // filled, because the helper decides by what they hold.
+                    AddSelectableTypeNode(asset, node1);
                 }
 
                 // Second table, same row shape and child layout, placed under the procurement
@@ -218,7 +219,7 @@
                     node1.ChildNodes.Add(new TreeNode(this.mResMgr.GetString("lblAssociations"), "AS", string.Empty, "javascript:void(0);", "details_frame"));
                     this.LoadASChilds(node1.ChildNodes[node1.ChildNodes.Count - 1]);
 
-                    procurementTypes.ChildNodes.Add(node1);
+                    AddSelectableTypeNode(procurementTypes, node1);
                 }
 
                 // Third table, placed under the organization types folder.
@@ -235,12 +236,34 @@
                     node1.ChildNodes.Add(new TreeNode(this.mResMgr.GetString("lblAssociations"), "AS", string.Empty, "javascript:void(0);", "details_frame"));
                     this.LoadASChilds(node1.ChildNodes[node1.ChildNodes.Count - 1]);
 
-                    orgTypes.ChildNodes.Add(node1);
+                    AddSelectableTypeNode(orgTypes, node1);
                 }
             }
 
             // Clear status messages
             statusPanel.RemoveAllMessages();
+        }
+
+        /// <summary>
+        /// Adds a type node to its folder without the groups that offer nothing to check. A type
+        /// that has no group left is not added at all. Both groups must be filled before the call.
+        /// The folder itself always stays in the tree, even when none of its types is added.
+        /// </summary>
+        private static void AddSelectableTypeNode(TreeNode folder, TreeNode typeNode)
+        {
+            // Runs from the last group to the first, because a removal shifts the groups after it.
+            for (int i = typeNode.ChildNodes.Count - 1; i >= 0; i--)
+            {
+                if (typeNode.ChildNodes[i].ChildNodes.Count == 0)
+                {
+                    typeNode.ChildNodes.RemoveAt(i);
+                }
+            }
+
+            if (typeNode.ChildNodes.Count > 0)
+            {
+                folder.ChildNodes.Add(typeNode);
+            }
         }
 
         /// <summary>
@@ -248,7 +271,8 @@
         /// included, in key order of the SortedList (display name). Only classes that pass the
         /// DataClassWrite check become leaves, each with a checkbox and a link to the details page
         /// with dcid. The profile's current data classes start checked. If the check rejects every
-        /// class, the "DC" node has no children and no checkbox, and the tree walk skips it.
+        /// class, the "DC" node gets no children, and AddSelectableTypeNode later leaves it out of
+        /// the tree.
         /// </summary>
         protected void LoadChildrenToDataClassNode(TreeNode node)
         {
